Cooldown countdowns on the battle HUD are not tied to the battle that started them. When a new fight is set up while a basic attack or potion countdown from the previous fight is still running, that countdown keeps going. It can re-enable the basic attack early, overwrite the countdown label, or mark a potion slot ready that the new battle left hidden or just put on cooldown.

Setting up a new battle should cancel any countdown still running, and starting a new countdown should replace the old one. The item-used banner should also stay up for its full 3 seconds after the latest use.

The HUD runs cooldowns as coroutines. CollDownBasicAttack writes the number, waits one second and subtracts one. If the value is still at least 1, it calls StartCoroutine on itself again. CoolDownPotion works the same way for a potion slot. Once the count drops below 1, the basic attack routine restores the icon colour, enables the button and clears the label. The potion routine sets isPotionReady for the slot, whitens the icon, enables the button and hides the countdown label. Nothing keeps a reference to any of these coroutines.

SetData resets the HUD for a new battle. It puts the basic attack back to ready, hides both potion slots and builds fresh isPotionReady and potionValue arrays. It does not stop countdowns that are already running. The chain started in the previous battle goes on ticking. When it finishes, it writes into whatever state SetData just set up. Unity stops a behaviour's coroutines when its GameObject is deactivated, so this bites only when the HUD stays active between battles. Nothing in SetData relies on that, and GameplayManager calls SetData directly for each fight.

A concrete potion case shows the damage. Slot 1 is used at t=0 in battle A, which starts a 30-step chain. Battle B is set up at t=12, and the player holds no potion for slot 1. SetData leaves slot 1 hidden with isPotionReady[1] false. At t=30 the old chain writes isPotionReady[1] = true on the new array and sets potionButton[1].enabled = true. A later UsePotion(1) then passes the readiness check and reports potionEquipped[1].ItemID to GameManager for a potion the new battle never offered.

If slot 1 is valid in battle B and the player uses it at t=20, a second chain starts at 30. The old chain still completes at t=30 and makes the slot ready again after ten seconds instead of thirty.

The basic attack shows the same overlap. Suppose an attack at t=0 and a new battle at t=2, which resets the button. An attack at t=2.5 then starts a second chain. The first chain finishes at t=5 and clears the label and enables the button. The second chain keeps writing "2" and "1" onto the label of a button that is already usable. UseBasicAttack does not check whether a countdown is running, so a direct call during a countdown stacks two chains the same way. The earlier one always wins the race to re-enable.

The item-used banner has a smaller version of this. ShowItemLabelUsedAnimation turns the banner on, waits 3 seconds and turns it off. If the other slot is used one second after the first, the first coroutine hides the banner two seconds into the second use.

The fix is to remember each running countdown and stop it when it no longer applies. I keep one Coroutine handle for the basic attack, one per potion slot and one for the banner. A new helper, StopCooldowns, stops whatever is still running, clears the handles, sizes the per-slot array to potionButton.Length and hides the banner. SetData calls it right before it puts the basic attack back to ready, so the reset that follows cannot be undone by an older chain. The per-slot array uses potionButton's length because SetData already indexes potionButton for every equipped slot it shows, and UsePotion indexes the same slots.

Keeping a handle is useless while the countdowns restart themselves. Stopping the first coroutine of the chain does not stop the copy it has already started, and every second creates a new one. So both countdowns become a single coroutine with a do-while loop: write the label, wait one second, subtract one, repeat while the value is at least 1, then restore. A do-while keeps the old sequence exactly, including the odd case of a starting value below 1, which used to show that value for one second before restoring. For 5 the basic attack label still reads 5, 4, 3, 2, 1 at one-second steps and the button returns after 5 seconds. A potion slot started with 30 still becomes ready after 30 seconds. Each routine clears its own handle when it finishes, and so does the banner routine.

UseBasicAttack and UsePotion store the handle they start. Each first stops any countdown still registered for the same button, and UsePotion does the same for the banner. With two potion uses in quick succession, the banner now stays up for three seconds after the second use. That is the one behaviour a player can see changing outside the battle-switch case. For a potion slot a running countdown cannot normally exist at that point, because isPotionReady is false while it runs. The stop there is only a guard, and it costs nothing.

The code suggests two alternatives I reject. StopAllCoroutines in SetData would be shorter. But SetData starts SetLatency, the two _SetText name writes and SetBattleLog through StartCoroutine, and calling it too late would kill those. It would also cancel DisableGauntlet and anything else unrelated to cooldowns. A battle counter checked by each countdown would also work, but it lets dead chains keep running and writing labels until they notice. Stopping by string name would not help either, because these coroutines are started from IEnumerator calls, not by name.

Handles can go stale when the GameObject is deactivated by Hide, since Unity ends the coroutine without running its tail. Passing such a handle to StopCoroutine is harmless; Unity ignores coroutines that are no longer running. The next SetData then clears everything anyway. The tutorial path skips the potion block, but StopCooldowns runs before that branch, so stale potion countdowns are stopped there too.

Nothing a caller uses changes shape. UseBasicAttack, UsePotion and SetData keep their signatures. The only new visible effect of SetData is that the item-used banner is hidden; Show already does the same. The file header describes the countdowns as coroutines that restart themselves, and the doc comments on both countdown routines say the same. I rewrite those to match the loop form and the stopping. The UsePotion comment about the running cooldown re-enabling a hidden slot's button component stays true.

A test should use a potion, call SetData for a new battle within 30 seconds with that slot unequipped, wait past 30 seconds and check that the slot is neither ready nor enabled. A second case should use the basic attack, start a new battle, attack again and check that the button stays disabled for the full 5 seconds of the second countdown. The existing timing should be pinned too: label values 5 down to 1, and a potion slot ready after exactly 30 one-second steps.

@@ -3,8 +3,10 @@
  * layout for the player's skill count, potion slots from the user's equipped potions, cleared
  * buffs and the battle log. Gameplay code then pushes health, charge, signal and buff changes
  * through the public methods. The basic attack and potion handlers pass the action on to
- * GameplayManager or GameManager, then start one-second coroutines that restart themselves to
- * count a cooldown down before re-enabling the button. Buff icons are tracked per side by icon
+ * GameplayManager or GameManager, then start a coroutine that counts a cooldown down in
+ * one-second steps before re-enabling the button. Each running countdown is kept so SetData can
+ * stop it, which keeps a countdown from one battle out of the next. Buff icons are tracked per
+ * side by icon
  * name, where target or index -1 means the player and any other value means the enemy. LeanTween
  * sequences play the battle-start countdown and the gauntlet phase banners.
  */
@@ -114,6 +116,20 @@
 	/// CollDownBasicAttack.
 	/// </summary>
 	int basicAttackColldown;
+	/// <summary>
+	/// Basic attack countdown that is running now, or null when none runs. SetData stops it so it
+	/// cannot re-enable the button in the next battle.
+	/// </summary>
+	Coroutine basicAttackCooldownRoutine;
+	/// <summary>
+	/// Running potion countdown per slot, indexed like potionButton. Null entries mean the slot is
+	/// not cooling down.
+	/// </summary>
+	Coroutine[] potionCooldownRoutine;
+	/// <summary>
+	/// Item-used banner timer that is running now, or null.
+	/// </summary>
+	Coroutine itemUsedRoutine;
 	public RectTransform frontBasicAttack;
 	public RectTransform[] frontSkill;
 
@@ -375,6 +391,10 @@
 		potionCooldwn[0].gameObject.SetActive(false);
 		potionCooldwn[1].gameObject.SetActive(false);
 
+		// Stops countdowns left running by the previous battle before the buttons are reset, so
+		// none of them re-enables a button or marks a potion slot ready afterwards.
+		StopCooldowns();
+
 		// Puts the basic attack back to ready: full-color icon, enabled button and empty countdown
 		// label.
 		basicAttackIcon.color = new Color32(255,255,255,255);
@@ -645,7 +665,9 @@
 			basicAttackButton.enabled = false;
 			basicAttackIcon.color = new Color32(50, 50, 50, 255);
 			SingletonMonoBehaviour<GameplayManager>.Instance.UseBasicAttack();
-			StartCoroutine(CollDownBasicAttack(basicAttackColldown));
+			if(basicAttackCooldownRoutine != null)
+				StopCoroutine(basicAttackCooldownRoutine);
+			basicAttackCooldownRoutine = StartCoroutine(CollDownBasicAttack(basicAttackColldown));
 		}
 	}
 
@@ -659,23 +681,59 @@
 	}
 
 	/// <summary>
-	/// Shows cd, waits one second, subtracts one, then either restores the button or starts itself
-	/// again with the lower value. For cd 5 the label reads 5, 4, 3, 2, 1 at one-second steps, and
-	/// the button returns after 5 seconds.
+	/// Shows cd, waits one second and subtracts one, repeating while cd is at least 1, then
+	/// restores the button. For cd 5 the label reads 5, 4, 3, 2, 1 at one-second steps, and the
+	/// button returns after 5 seconds. It runs as one coroutine so that stopping its handle stops
+	/// the whole countdown.
 	/// </summary>
 	IEnumerator CollDownBasicAttack(int cooldown)
 	{
 		var cd = cooldown;
-		basicAttackCollDownLabel.text = cd.ToString();
-		yield return new WaitForSeconds (1f);
-		cd -= 1;
-		if(cd < 1){
-			basicAttackIcon.color = new Color32(255,255,255,255);
-			basicAttackButton.enabled = true;
-			basicAttackCollDownLabel.text = string.Empty;
-		}else if(cd >= 1){
-			StartCoroutine(CollDownBasicAttack(cd));
-		}
+		do
+		{
+			basicAttackCollDownLabel.text = cd.ToString();
+			yield return new WaitForSeconds (1f);
+			cd -= 1;
+		} while(cd >= 1);
+
+		basicAttackIcon.color = new Color32(255,255,255,255);
+		basicAttackButton.enabled = true;
+		basicAttackCollDownLabel.text = string.Empty;
+		basicAttackCooldownRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops the basic attack, potion and item-used countdowns still running from an earlier
+	/// battle and hides the item-used banner, so no old countdown can re-enable a button or mark a
+	/// potion slot ready after SetData has reset the HUD.
+	/// </summary>
+	void StopCooldowns()
+	{
+		if(basicAttackCooldownRoutine != null)
+		{
+			StopCoroutine(basicAttackCooldownRoutine);
+			basicAttackCooldownRoutine = null;
+		}
+
+		if(potionCooldownRoutine != null)
+		{
+			for (int i = 0; i < potionCooldownRoutine.Length; i++)
+			{
+				if(potionCooldownRoutine[i] != null)
+				{
+					StopCoroutine(potionCooldownRoutine[i]);
+					potionCooldownRoutine[i] = null;
+				}
+			}
+		}
+		potionCooldownRoutine = new Coroutine[potionButton.Length];
+
+		if(itemUsedRoutine != null)
+		{
+			StopCoroutine(itemUsedRoutine);
+			itemUsedRoutine = null;
+		}
+		ItemUsedAnimation.SetActive(false);
 	}
 
 	/// <summary>
@@ -706,7 +764,11 @@
 						}
 					}
 
-					StartCoroutine(ShowItemLabelUsedAnimation());
+					// A newer use restarts the banner timer so it stays up 3 seconds after the
+					// latest use.
+					if(itemUsedRoutine != null)
+						StopCoroutine(itemUsedRoutine);
+					itemUsedRoutine = StartCoroutine(ShowItemLabelUsedAnimation());
 
 					SingletonMonoBehaviour<GameManager>.Instance.UsePotion(potionEquipped[potionNumber].ItemID);
 					isPotionReady[potionNumber] = false;
@@ -716,7 +778,9 @@
 					potionCooldwn[potionNumber].text = "30";
 					P_Item itemDB = DataViewManager.Instance.GetItemByID(potionEquipped[potionNumber].ItemID);
 					potionName.text = itemDB.name;
-					StartCoroutine(CoolDownPotion(potionNumber, 30));
+					if(potionCooldownRoutine[potionNumber] != null)
+						StopCoroutine(potionCooldownRoutine[potionNumber]);
+					potionCooldownRoutine[potionNumber] = StartCoroutine(CoolDownPotion(potionNumber, 30));
 
 					// When the count reaches 0 the slot button is hidden. The running cooldown
 					// still re-enables the button component later, but not its GameObject.
@@ -753,23 +817,24 @@
 	}
 
 	/// <summary>
-	/// Same one-second countdown as the basic attack. Started with 30, the slot becomes ready and
-	/// its label hides after 30 seconds.
+	/// Same one-second countdown as the basic attack, run as one coroutine whose handle is kept
+	/// per slot. Started with 30, the slot becomes ready and its label hides after 30 seconds.
 	/// </summary>
 	IEnumerator CoolDownPotion(int potionNumber, int cd)
 	{
 		var cooldown = cd;
-		potionCooldwn[potionNumber].text = cd.ToString();
-		yield return new WaitForSeconds (1f);
-		cooldown -= 1;
-		if(cooldown < 1){
-			isPotionReady[potionNumber] = true;
-			equippedPotionIcon[potionNumber].color = new Color32(255,255,255,255);
-			potionButton[potionNumber].enabled = true;
-			potionCooldwn[potionNumber].gameObject.SetActive(false);
-		}else if(cooldown >= 1){
-			StartCoroutine(CoolDownPotion(potionNumber, cooldown));
-		}
+		do
+		{
+			potionCooldwn[potionNumber].text = cooldown.ToString();
+			yield return new WaitForSeconds (1f);
+			cooldown -= 1;
+		} while(cooldown >= 1);
+
+		isPotionReady[potionNumber] = true;
+		equippedPotionIcon[potionNumber].color = new Color32(255,255,255,255);
+		potionButton[potionNumber].enabled = true;
+		potionCooldwn[potionNumber].gameObject.SetActive(false);
+		potionCooldownRoutine[potionNumber] = null;
 	}
 
 	/// <summary>
@@ -780,6 +845,7 @@
 		ItemUsedAnimation.SetActive(true);
 		yield return new WaitForSeconds(3f);
 		ItemUsedAnimation.SetActive(false);
+		itemUsedRoutine = null;
 	}
 
 	public void DebugWin()
